When saving a regular-season standings update fails, the error is logged but the win or loss stays counted on the row held by the shared context. The next save through that context, or a retry of the same game, then writes or doubles a result that was never stored. A failed save should leave the team's counters and points as they were before the call.

Both update methods follow the same pattern. They fetch the team's DYN_classement row through the shared context from Connexion_Bdd.getCurrentEntityContext and bump the counter and the points in memory: victoire and 2 points for a win, defaite and 1 point for a loss. When save_changes is true they then call instanceBdd.SaveChanges(). Any exception lands in the outer catch, which only calls Monitoring.Exception. Nothing resets the entity. Because the context is shared, the row object keeps the increased values after a failed save. It also stays marked as changed.

This matters in two ways. Any later SaveChanges on the same context, possibly for unrelated work, quietly persists a result the caller was told nothing about. A retry of the same game is worse. The caller calls the method again, the query returns the tracked instance that still carries the first increment, and the team gets a second increment on top. Take a row with victoire 3 and points 8 whose save throws. Today the context holds 4 and 10. A retry that succeeds stores 5 and 12. With the fix, the failed save puts the row back to 3 and 8, so the retry stores 4 and 10.

I want the undo right at the save call. I wrap SaveChanges in its own try, and if it throws I subtract exactly what the method just added. That is 1 from victoire and 2 from points in the win method, and 1 from defaite and 1 from points in the loss method. Then I rethrow with a bare throw, so the existing outer catch still logs through Monitoring.Exception with the same message as today, and the caller still sees no exception. I considered hoisting c out of the try and undoing in the outer catch with a flag. That spreads the change across the whole method for no gain: with save_changes false, nothing after the increments can throw. Reloading the entity from the store would also work, but the file does not use any refresh facility, and a plain subtraction mirrors the addition directly.

Some cases stay as they are. When the team has no row, nothing is incremented, so nothing is undone. When save_changes is false, the increments stay pending on purpose, as the existing comment says. That comment remains accurate. If the failing save was also carrying the other team's pending update from an earlier call with save_changes false, that update is probably left in the context. Undoing it belongs to the caller that queued it, not to this method. After the undo the entity may still be marked modified, but its values match what was loaded, so a later save writes the same numbers back.

A test should make SaveChanges throw for a row starting at victoire 3 and points 8, then check the tracked row still reads 3 and 8. A loss should likewise leave defaite and points unchanged. A second, successful call should add exactly one result, and the save failure should still be logged once.

@@ -38,7 +38,18 @@
                     // saved once.
                     if (save_changes)
                     {
-                        instanceBdd.SaveChanges();
+                        try
+                        {
+                            instanceBdd.SaveChanges();
+                        }
+                        catch
+                        {
+                            // The context is shared: put the row back as it was, so a later save
+                            // or a retry does not store or double a win that was never saved.
+                            c.victoire -= 1;
+                            c.points -= 2;
+                            throw;
+                        }
                     }
                 }
             }
@@ -70,7 +81,17 @@
 
                     if (save_changes)
                     {
-                        instanceBdd.SaveChanges();
+                        try
+                        {
+                            instanceBdd.SaveChanges();
+                        }
+                        catch
+                        {
+                            // Same as for a win: undo the loss on the shared row before logging.
+                            c.defaite -= 1;
+                            c.points -= 1;
+                            throw;
+                        }
                     }
                 }
             }
